The token loader tests cover the basic paths but leave gaps. Removing the token is tested, but putting it back is not, so nothing shows that the driver notices a token coming back or that a new token starts empty. Private objects are tested only for data, not for certificates. ExportCert is tested only on success. Containers are never shown to be kept apart. SumNum is checked with one pair of numbers only. Each test should still get its own folder, and every existing check should stay as strict as it is now.

The fixture gives every test a fresh folder under the temp path, named by a new GUID. It writes a pin file holding 123456, points TOKENSERVICE_DIR at the folder and builds a TokenLoader on the driver next to the test assembly. Several tests call Directory.Delete on the folder to act out a pulled token. Dispose clears the variable and deletes the folder only if it still exists. The driver probably looks at the folder on every call, since IsTokenConn turns nonzero as soon as the folder is gone. So pulling the token is covered, but putting it back never is.

Putting the token back means building the same folder again, with the pin file, exactly as the constructor does. I don't want a second copy of those two lines inside a test body. If the two copies ever drift apart, for example a reinserted folder without its pin, a private call would fail for a reason unrelated to the test. So I move the folder and pin setup into a small private method, InsertToken. The constructor calls it first and then sets the variable. The tests call it again after a delete. The comment about pin 123456 moves with those lines, because it explains the pin file and not the constructor.

The other approach the code suggests is to make a new GUID folder and point TOKENSERVICE_DIR at it. That tests something different: a token that appears at a new place, not the same token coming back. It would also leave a folder that Dispose does not know about, because Dispose only removes the field token. Rebuilding the same path keeps Dispose correct with no change. After a reinsert the folder exists again, Directory.Exists is true, and it is deleted as before.

With that helper in place, IsTokenConnIsZeroOnlyWhileTheTokenIsPresent can finally check what its name claims. Today the test ends right after the delete, with a nonzero result. After that point I call InsertToken and expect 0 again. Under the present lines the sequence is 0 then nonzero. Under the new lines it is 0, nonzero, 0. That third value is what "only while present" means.

A second new test checks what a returned token holds. The objects were files inside the deleted folder, so a folder rebuilt with only a pin file should hold no objects. I import nsrsbh as public data, delete the folder, reinsert it, and expect the public export of nsrsbh to fail. data should still be null afterwards, matching the behaviour the ExportData test already states: a failed export leaves its ref argument alone. A fresh import and export should then give back 91210100MA0000001X, which shows the reinserted token is fully usable and not merely empty.

Containers need their own case. Every existing call uses the container IEDP, so nothing shows that the first argument matters. I import nsrsbh under IEDP and a different value under a second container. Each export should return its own value. Then I import a name, secret, that exists only in IEDP and expect the same name to fail in the other container. If the driver ignored the container, the two nsrsbh exports would both return whichever value was written last, and the new assertions would catch that.

Private certificates mirror the private data case. ExportCertGivesBackTheImportedCertificate uses only flag 0 with no pin. The new case imports a certificate with flag 1 and pin 123456. A wrong-pin export should fail, and the correct pin should return the exact Base64 string. I compare the wrong-pin export against a code taken from a wrong-pin ImportData, just as the data test does. That encodes the assumption that a wrong pin gives one code no matter what kind of object is involved. That assumption still has to be checked against the driver. Since the data test already ties the wrong-pin import to the wrong-pin export, extending it to certificates is the natural next step. The failed export must also leave exported as null.

ExportCert also needs failure cases. The existing cert test shows that a certificate cannot be read as data, but not the other way round. The new test imports nsrsbh as data and expects ExportCert on that name to fail without touching exported. It then imports a certificate, pulls the token, and expects ExportCert to fail for the certificate that was readable a moment earlier. I only assert nonzero here. The data test already pins down that the error codes are distinct, and repeating that for certificates would claim more than I need.

SumNum is currently a Fact with a single pair, 20 and 22, which gives 42. One pair cannot tell a real addition apart from a function that always returns 42. I turn it into a Theory and keep 20, 22, 42 as the first InlineData, so the existing check stays. I add 0 and 0 giving 0, -5 and 5 giving 0, and 7 and -10 giving -3, so the sign handling in the driver is covered too. The method attribute changes from Fact to Theory, and the method takes the three values as parameters. Theory and InlineData both come from Xunit, which the file already imports, so no new using is needed. If SumNum returns a wider integer type, Assert.Equal still infers a common type from an int expected value, so the comparison holds either way.

The file header says tests delete the folder to act as a removed token. That stays true, but it is no longer the whole story, so I extend it to say the folder is built again, pin file included, to act as a token that is put back.

The missing-driver test is left alone. It copies the driver into the token folder and then loads a file that does not exist. InsertToken never touches the driver copy, so that test still runs as before. The constructor still sets TOKENSERVICE_DIR before building the loader, so the order the existing tests depend on does not change.

All the new tests follow the file's own conventions. Each test builds what it needs inside its own folder and never depends on another test. Import results are checked with Assert.Equal(0u, ...). Export results use a local string that starts as null and is passed by ref. Certificates come from TestCertificates.Create with a one-year validity window. Comments sit above the lines they explain and state what the driver is expected to do, not how.

@@ -2,7 +2,8 @@
  * Tests the static TokenLoader calls against the TokenService.dll that sits next to the test
  * assembly. Each test gets its own temporary token folder, which holds a pin file and is named by
  * TOKENSERVICE_DIR. The constructor sets that variable and then loads the driver, and Dispose
- * clears the variable and removes the folder. Tests delete the folder to act as a removed token.
+ * clears the variable and removes the folder. Tests delete the folder to act as a removed token
+ * and build it again, pin file and all, to act as a token that is put back.
  */
 using System;
 using System.IO;
@@ -32,9 +33,7 @@
 
         public TokenLoaderTests()
         {
-            Directory.CreateDirectory(token);
-            // The pin 123456 is the one that the private-object calls below accept.
-            File.WriteAllText(Path.Combine(token, "pin"), "123456\n");
+            InsertToken();
             Environment.SetEnvironmentVariable("TOKENSERVICE_DIR", token);
             // The instance is thrown away; the tests use only static calls after it has been
             // built.
@@ -52,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the token folder with its pin file. The constructor calls it first, and tests
+        /// call it again after deleting the folder to put the same token back.
+        /// </summary>
+        private void InsertToken()
+        {
+            Directory.CreateDirectory(token);
+            // The pin 123456 is the one that the private-object calls below accept.
+            File.WriteAllText(Path.Combine(token, "pin"), "123456\n");
+        }
+
         [Fact]
         public void IsTokenConnIsZeroOnlyWhileTheTokenIsPresent()
         {
@@ -60,6 +70,28 @@
             Directory.Delete(token, true);
 
             Assert.NotEqual(0u, TokenLoader.IsTokenConn());
+
+            // The same folder built again counts as the token put back.
+            InsertToken();
+
+            Assert.Equal(0u, TokenLoader.IsTokenConn());
+        }
+
+        [Fact]
+        public void ObjectsAreGoneAfterTheTokenIsRemovedAndPutBack()
+        {
+            string data = null;
+            Assert.Equal(0u, TokenLoader.ImportData("IEDP", "nsrsbh", "91210100MA0000001X", 0, null));
+
+            Directory.Delete(token, true);
+            InsertToken();
+
+            // The objects lived in the deleted folder, so the token that comes back is empty.
+            Assert.NotEqual(0u, TokenLoader.ExportData("IEDP", "nsrsbh", ref data, 0, null));
+            Assert.Null(data);
+            Assert.Equal(0u, TokenLoader.ImportData("IEDP", "nsrsbh", "91210100MA0000001X", 0, null));
+            Assert.Equal(0u, TokenLoader.ExportData("IEDP", "nsrsbh", ref data, 0, null));
+            Assert.Equal("91210100MA0000001X", data);
         }
 
         [Fact]
@@ -90,6 +122,23 @@
         }
 
         [Fact]
+        public void ObjectsInOneContainerAreNotFoundInAnother()
+        {
+            string data = null;
+            Assert.Equal(0u, TokenLoader.ImportData("IEDP", "nsrsbh", "91210100MA0000001X", 0, null));
+            Assert.Equal(0u, TokenLoader.ImportData("OTHER", "nsrsbh", "91210100MA0000002X", 0, null));
+            Assert.Equal(0u, TokenLoader.ImportData("IEDP", "secret", "税控口令", 1, "123456"));
+
+            Assert.Equal(0u, TokenLoader.ExportData("IEDP", "nsrsbh", ref data, 0, null));
+            Assert.Equal("91210100MA0000001X", data);
+            Assert.Equal(0u, TokenLoader.ExportData("OTHER", "nsrsbh", ref data, 0, null));
+            Assert.Equal("91210100MA0000002X", data);
+            // "secret" was imported only into IEDP.
+            Assert.NotEqual(0u, TokenLoader.ExportData("OTHER", "secret", ref data, 1, "123456"));
+            Assert.Equal("91210100MA0000002X", data);
+        }
+
+        [Fact]
         public void ExportCertGivesBackTheImportedCertificate()
         {
             string cert = Convert.ToBase64String(TestCertificates.Create("CN=Token", DateTime.Now, DateTime.Now.AddYears(1)));
@@ -104,6 +153,37 @@
         }
 
         [Fact]
+        public void APrivateCertificateIsExportedOnlyWithTheRightPin()
+        {
+            string cert = Convert.ToBase64String(TestCertificates.Create("CN=Private", DateTime.Now, DateTime.Now.AddYears(1)));
+            string exported = null;
+            // A wrong pin is expected to give the same code for certificates as for data.
+            uint wrongPin = TokenLoader.ImportData("IEDP", "other", "x", 1, "000000");
+
+            Assert.Equal(0u, TokenLoader.ImportCert("IEDP", "enc", cert, 1, "123456"));
+            Assert.Equal(wrongPin, TokenLoader.ExportCert("IEDP", "enc", ref exported, 1, "000000"));
+            Assert.Null(exported);
+            Assert.Equal(0u, TokenLoader.ExportCert("IEDP", "enc", ref exported, 1, "123456"));
+            Assert.Equal(cert, exported);
+        }
+
+        [Fact]
+        public void ExportCertFailsForDataAndForARemovedToken()
+        {
+            string cert = Convert.ToBase64String(TestCertificates.Create("CN=Token", DateTime.Now, DateTime.Now.AddYears(1)));
+            string exported = null;
+            Assert.Equal(0u, TokenLoader.ImportData("IEDP", "nsrsbh", "91210100MA0000001X", 0, null));
+            Assert.Equal(0u, TokenLoader.ImportCert("IEDP", "sign", cert, 0, null));
+
+            // Data imported under "nsrsbh" cannot be read back as a certificate.
+            Assert.NotEqual(0u, TokenLoader.ExportCert("IEDP", "nsrsbh", ref exported, 0, null));
+            Assert.Null(exported);
+            Directory.Delete(token, true);
+            Assert.NotEqual(0u, TokenLoader.ExportCert("IEDP", "sign", ref exported, 0, null));
+            Assert.Null(exported);
+        }
+
+        [Fact]
         public void TokenLoaderShowsMessage1010601WhenTheDriverIsMissingAndKeepsTheOneItHas()
         {
             string copy = Path.Combine(token, "TokenService.dll");
@@ -120,10 +200,14 @@
             Assert.Throws<ArgumentNullException>(() => TokenLoader.IsTokenConn());
         }
 
-        [Fact]
-        public void SumNumAddsItsArgumentsInTheDriver()
-        {
-            Assert.Equal(42, TokenLoader.SumNum(20, 22));
+        [Theory]
+        [InlineData(20, 22, 42)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-5, 5, 0)]
+        [InlineData(7, -10, -3)]
+        public void SumNumAddsItsArgumentsInTheDriver(int a, int b, int sum)
+        {
+            Assert.Equal(sum, TokenLoader.SumNum(a, b));
         }
     }
 }
